The choppa controls set up and fly silently, so tuning and input problems are hard to track down. OnStart works out the total mass, hover force and thrust magnitude but never reports them. An odd engine setup, such as a strongly negative base power, can leave thrust pointing away from the input with no warning. Tutorial input rejection, the active input source and state changes are also invisible. So is a MovePlayer call that arrives before setup. I want clear warnings for setups that cannot fly properly. I also want optional tracing, off by default and switched on from the inspector, that reports only when something changes.

Today OnStart adds up the mass of every Rigidbody2D under the player. It sets hoverForce to that mass times negative gravity. It then computes moveForceMagnitude as mass times gravity magnitude times 0.75, plus enginePower times mass times enginerPowerRatio. enginePower is the sum of baseEnginePower and the selected choppa's Power. None of these numbers is reported anywhere. When the choppa feels too heavy or too twitchy, the only way to find out what the controls decided is to attach a debugger or add temporary prints.

The worst gap is the sign of moveForceMagnitude. In MovePlayer the MOVING branch adds moveDirection times moveForceMagnitude to hoverForce. If the magnitude is negative, the player is pushed away from the pointer. Nothing stops this. baseEnginePower is a public int and can be set below zero in the inspector. Take mass 2, gravity 9.81, ratio 1 and engine power −10. The gravity term is 2 × 9.81 × 0.75 ≈ 14.7 and movementFactor is −20, so moveForceMagnitude ≈ −5.3. Under the present lines that goes unnoticed. Under the new lines OnStart logs a warning with the magnitude, the engine power split into base and choppa parts, and the ratio. For the file's own example (mass 2, power 3, ratio 1, ≈ 20.7) no warning appears.

The second weak point is the mass itself. If the sum is zero, hoverForce comes out zero and the player cannot hold altitude. In practice that means no rigidbodies were found where expected. I warn about it just before hoverForce is computed, giving the body count and the object's name. When the mass is zero, the thrust magnitude is zero too, so both warnings fire. That is correct, because both consequences are real.

These two warnings always log. They describe a setup that cannot fly as intended, and hiding them behind a flag would defeat their purpose. Everything else is routine tracing, so it sits behind a public bool that defaults to false. That keeps the console quiet for normal play, and existing scenes serialize the new field as false. The construction line in the example prefab builder only adds the component, so it still compiles and behaves the same.

When tracing is enabled, OnStart writes one summary line. It lists the body count, total mass, gravity vector, hover force, engine power with its base and choppa parts, the ratio, the final move force, and whether tutorial mode was detected. To report the choppa's contribution on its own, I read GlobalPlayerState.Instance.SelectedChoppa.Power into a local first and add the base to it. I prefer that to reading the property a second time. The sum and every value derived from it stay exactly as before.

ReadControls has three mutually exclusive input paths, plus an editor-only variant under mouse and a two-finger variant under touch. It returns whether input was given. I want to know which path is active, but ReadControls probably runs every physics step, and logging every call would bury everything else. So the method keeps a local label, and a small helper logs only when the label differs from the last one recorded. The labels are "mouse", "editor mouse (vertical)", "touch", "two-finger touch (vertical)", the controller labels below, and "none" when nothing is pressed. The helper updates the stored label whether or not tracing is on. Turning tracing on later therefore logs only real changes from then on, not a stale backlog.

The controller branch needs its own handling because it returns early. It sets moveDirection to the raw axis vector and returns true even when both axes read zero, which the existing comment already points out. I keep that behaviour. I only log before the return, and I label a centred stick "controller (idle)". Otherwise, on a controller platform with no other input, the trace would say "controller" forever, and I could not tell it apart from real stick input. The branch still returns true and sets the same moveDirection.

The tutorial gate returns false without a word whenever IsCorrectInput fails outside the editor. Players and testers then see a choppa that ignores them. I track whether the gate is currently rejecting input. When tracing is on, I log once when rejection starts and once when input gets through again. The tracking flag flips regardless of tracing, for the same reason as the input label. Because the gate is skipped when Application.isEditor is true, these messages can only appear in builds. That is exactly where the trace is most useful.

MovePlayer returns quietly when playerLogic is null, which means OnStart has not run or has not yet assigned it. That early return stays. It now logs a single warning the first time it happens, unconditionally, because it signals an ordering problem rather than a tuning one. A one-shot flag keeps it from repeating every physics step.

For flight state, MovePlayer already chooses among hover plus thrust, zero force and plain hover. After applying the force and drawing the green ray, I call a helper that compares playerLogic.state with the last state it recorded. On the first call, or whenever the state changes, it logs the old and new state together with the force being applied and the hover force. The first entry shows "none" as the previous state. I compare with == on PlayerLogic.PlayerState, which is probably a plain enum given how it is used in the existing comparisons.

I considered extending the existing Debug.DrawRay calls instead, since they already visualise moveDirection and force. Rays only show in the scene view inside the editor, though, and they carry no numbers or state names. The tutorial gate, the problem I most want to see, only triggers outside the editor. Console logs with context objects cover builds and let a log entry be clicked through to the right player object. The rays stay as they are.

I also thought about turning the negative-thrust case into a clamp or an exception. That would change flight behaviour and what callers get. The request is about visibility, so the numbers are left untouched and only reported.

All messages start with the class name and pass the component as the context object. Vector2 values are formatted with their default ToString. string.Format needs no new import because the string keyword already refers to System.String.

A test should pin down a few things. With tracing off and a sane setup, nothing is logged during setup or flight. A negative base power large enough to flip the thrust's sign produces exactly one warning from OnStart. Holding the mouse, then releasing it, gives one "mouse" entry and one "none" entry, not one per frame. Calling MovePlayer before OnStart warns once across repeated calls. Moving from hover into MOVING and back logs each transition once. Forces, returned booleans and moveDirection must match what they were before in every case.

@@ -21,6 +21,14 @@
 	Vector2 moveDirection;
 	float moveForceMagnitude;
 
+	// Diagnostics. Enable in the inspector to trace setup, input source changes and state changes.
+	public bool logDiagnostics = false;
+	private string lastInputSource = "none";
+	private bool tutorialRejecting = false;
+	private bool warnedMissingPlayerLogic = false;
+	private bool hasLoggedState = false;
+	private PlayerLogic.PlayerState lastLoggedState;
+
 	// Tutorial.
 	private bool tutorialMode = false;
 	private TutorialScene tutorial;
@@ -47,16 +55,36 @@
 			mass += body.mass;
 		}	
 		
+		if (mass <= 0.0f) {
+			Debug.LogWarning(string.Format(
+				"SimpleChoppaControls: found {0} rigidbodies under '{1}' with total mass {2}; hover force will be zero and the player cannot hold altitude.",
+				rigidBodies.Length, playerLogic.name, mass), this);
+		}
+
 		hoverForce = mass * -Physics2D.gravity;
 		
 		// The selected choppa's power adds to the base, so upgrades raise thrust.
-		int enginePower = this.baseEnginePower + GlobalPlayerState.Instance.SelectedChoppa.Power;
+		int choppaPower = GlobalPlayerState.Instance.SelectedChoppa.Power;
+		int enginePower = this.baseEnginePower + choppaPower;
 		
 		float movementFactor = enginePower * mass * enginerPowerRatio;
 		// Example: mass 2, gravity 9.81, power 3, ratio 1 gives 2·9.81·0.75 + 3·2·1 ≈ 20.7.
 		moveForceMagnitude = 
 			mass * 
 			Physics2D.gravity.magnitude * 0.75f + movementFactor;
+
+		// A non-positive magnitude makes MOVING thrust point away from the input direction.
+		if (moveForceMagnitude <= 0.0f) {
+			Debug.LogWarning(string.Format(
+				"SimpleChoppaControls: move force magnitude is {0} (engine power {1} = base {2} + choppa {3}, ratio {4}); thrust will not follow input.",
+				moveForceMagnitude, enginePower, baseEnginePower, choppaPower, enginerPowerRatio), this);
+		}
+
+		if (logDiagnostics) {
+			Debug.Log(string.Format(
+				"SimpleChoppaControls: '{0}' set up with {1} rigidbodies, total mass {2}, gravity {3}, hover force {4}, engine power {5} (base {6} + choppa {7}), ratio {8}, move force {9}, tutorial mode {10}.",
+				playerLogic.name, rigidBodies.Length, mass, Physics2D.gravity, hoverForce, enginePower, baseEnginePower, choppaPower, enginerPowerRatio, moveForceMagnitude, tutorialMode), this);
+		}
 	}
 	
 	// Use this for initialization
@@ -67,12 +95,25 @@
 	{  
 		// During the tutorial, wrong input is ignored outside the editor.
 		if (tutorialMode && !tutorial.IsCorrectInput () && !Application.isEditor) {
+			// Log only when rejection starts, not on every rejected step.
+			if (logDiagnostics && !tutorialRejecting) {
+				Debug.Log("SimpleChoppaControls: tutorial is rejecting input until the expected input is given.", this);
+			}
+			tutorialRejecting = true;
 			return false;
+		}
+
+		if (tutorialRejecting) {
+			if (logDiagnostics) {
+				Debug.Log("SimpleChoppaControls: tutorial accepts input again.", this);
+			}
+			tutorialRejecting = false;
 		}
 
 		bool shouldMove = false;
 		Vector2 move = new Vector2();
 		Vector2 position = playerLogic.transform.position;
+		string inputSource = "none";
 
 		// We handle both touch and mouse input - singular input only.
 		if (Input.GetMouseButton(0))
@@ -81,10 +122,12 @@
 			// Weird bug (?) causes Unity to silently fail with no exception and continute runtime of 
 			// Update.
 			move = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			inputSource = "mouse";
 
 			// Dev input.
 			if (Input.GetMouseButton(1) && Application.isEditor)
 			{
+				inputSource = "editor mouse (vertical)";
 				// Editor-only: holding right mouse moves straight up or down by which screen half
 				// the pointer is in.
 				Vector2 screenPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
@@ -104,9 +147,11 @@
 		else if (Input.touchCount > 0)
 		{
 			move = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			inputSource = "touch";
 			// Two fingers pick straight up or down from the first touch's screen half.
 			if (Input.touchCount == 2)
 			{
+				inputSource = "two-finger touch (vertical)";
 				Vector2 screenPos = Camera.main.ScreenToViewportPoint(Input.touches[0].position);
 				if (screenPos.y > 0.5f)
 				{
@@ -131,6 +176,9 @@
 
 			Debug.DrawRay(position, moveDirection);
 
+			// The controller path reports input even with the stick centred; tag that case so it is
+			// not mistaken for real input.
+			LogInputSource(h == 0.0f && v == 0.0f ? "controller (idle)" : "controller");
 			return true;
 		}
 						
@@ -142,12 +190,17 @@
 			Debug.DrawRay(position, moveDirection);
 		}
 				
+		LogInputSource(inputSource);
 		return shouldMove;
 	}
 
 	public override void MovePlayer()
 	{	
 		if (playerLogic == null) {
+			if (!warnedMissingPlayerLogic) {
+				Debug.LogWarning("SimpleChoppaControls: MovePlayer called before OnStart assigned a PlayerLogic; no force is applied.", this);
+				warnedMissingPlayerLogic = true;
+			}
 			return;
 		}
 
@@ -170,5 +223,36 @@
 
 		// Dividing by mass and gravity draws the force in units of gravity.
 		Debug.DrawRay(playerLogic.RigidBody.position, force / playerLogic.RigidBody.mass / Physics2D.gravity.magnitude, Color.green);
+
+		LogStateChange(force);
+	}
+
+	// Logs only when the active input source changes, so held input does not flood the console.
+	private void LogInputSource(string inputSource)
+	{
+		if (inputSource == lastInputSource) {
+			return;
+		}
+		if (logDiagnostics) {
+			Debug.Log(string.Format(
+				"SimpleChoppaControls: input source changed from {0} to {1}, last direction {2}.",
+				lastInputSource, inputSource, moveDirection), this);
+		}
+		lastInputSource = inputSource;
+	}
+
+	// Logs the first state seen and every change after it, with the force chosen for it.
+	private void LogStateChange(Vector2 force)
+	{
+		if (hasLoggedState && playerLogic.state == lastLoggedState) {
+			return;
+		}
+		if (logDiagnostics) {
+			Debug.Log(string.Format(
+				"SimpleChoppaControls: state {0} -> {1}, applying force {2} (hover {3}).",
+				hasLoggedState ? lastLoggedState.ToString() : "none", playerLogic.state, force, hoverForce), this);
+		}
+		lastLoggedState = playerLogic.state;
+		hasLoggedState = true;
 	}
 }
